Loading the mission settings a second time can damage the data already in memory. If the new array has a repeated or missing ID, the load throws, but by then the earlier records are gone and only those ahead of the bad one are present. Missions that were fine a moment ago can then no longer be found, and screens that use them may fail.

A load that fails should leave the mission settings exactly as they were before it started. It should still throw as it does today, and a good load should give the same result as now.

Initialize empties m_Data as its first act and then refills it record by record with Add. The existing comment beside Add already admits the weakness: a repeated or null ID makes Add throw, and the table is left partly refilled. The exception itself is reasonable, since a duplicate ID in master data is a real mistake. The fault is the order of work: the old data is destroyed before anything is known about whether the new data can be read.

The damage reaches further than the bad record. The lookup returns null for an ID it does not know, so every mission that was dropped, or that sits after the bad element, looks as if it had never existed. Callers lean on the record being there: the home mission code reads m_sRewardID straight off the result, and the item code reads m_sMisTxt in the same way. A failed reload therefore probably surfaces later as a null reference in a place that has nothing to do with loading.

Take a table holding m1, m2 and m3, and a new array with the IDs m1, m4, m4. Today the table is cleared, m1 and m4 go in, and the third element throws at index 2. What remains is m1 and m4, so m2 and m3 are lost although no load ever completed without them. With the new order the same array still throws at index 2, but the records collected so far sit in a separate table that is simply abandoned, and m1, m2 and m3 are all still found, with their old contents.

If the very first element has a null ID, the present code leaves an empty table, because the clear has happened and nothing has been added. Afterwards the previous records stay. The same holds when the failure comes earlier, for instance when the node passed in is null and reading Count throws: today that happens after the clear, and in the new order it happens before m_Data is touched. An empty array is not a failure. Its Count is 0, the loop does not run, and the result is an empty table both before and after.

So I build the complete table first, in a private method of its own called BuildTable, and let Initialize assign the result to m_Data only when it returns. The assignment is a single reference store, so there is no halfway state left to reason about. I considered copying the old dictionary and restoring it in a catch block, but that needs a rollback path that has to be right for every kind of failure, whereas here the failing path does nothing at all. The price is that two tables exist for the length of one load, which I expect to be small for mission settings.

I also considered tolerating duplicates, by skipping them or by letting the last one win through the indexer. That would hide broken data and would change which exceptions come out, and nobody loading the file could tell that a record had been dropped. Keeping Add keeps the same exception for the same input, so whatever the master loader does with a failure today should still work.

Replacing the dictionary object instead of refilling it is safe because m_Data is private and not readonly, and the static m_Instance that other code registers stays the same object. I still want to check that no code in this class keeps its own reference to the dictionary across a load. The header comment and the remark beside Add both describe the old behaviour, so they have to be reworded, and the field deserves a line saying that it only ever holds a complete load.

A test should load a good array, then one with a repeated ID, assert that the second call throws, and check that every record from the first load is still returned while the new ID is not. A second case should do the same with a missing ID in first position. A third should load two good arrays in turn and confirm that records found only in the first are gone, so that a successful load still replaces and does not merge.

@@ -1,6 +1,7 @@
 /*
  * Parses mission setting master records from a JSON array into a static table keyed by ID.
- * Initialize clears the table and calls DataInit for each element. DataInit copies the base
+ * Initialize has a whole new table built, with DataInit called for each element, and swaps it
+ * in only once every record is read, so a failed load keeps the old one. DataInit copies the base
  * fields, then the reward group, display period, condition IDs, colour choice, text and
  * transition, all as strings. GetData returns the record, or null for an unknown ID.
  */
@@ -35,6 +36,8 @@
         public static DMissionSetting m_Instance = new DMissionSetting();
 
         // データ
+        // Always the result of one complete load, or empty before the first. Initialize replaces
+        // the table as a whole and never adds to it in place.
         private Dictionary<string, DMissionSettingData> m_Data = new Dictionary<string, DMissionSettingData>();
 
         /// <summary>
@@ -42,16 +45,12 @@
         /// </summary>
         public override void Initialize( JsonNode i_JsonNode )
         {
-            m_Data.Clear();
+            // If a record cannot be read or registered, the exception leaves from here and
+            // m_Data still holds the previous load.
+            Dictionary<string, DMissionSettingData> NewTable = BuildTable( i_JsonNode );
 
-            // データの登録
-            int iCnt = i_JsonNode.Count;
-            for ( int i = 0; i < iCnt; i++ )
-            {
-                DMissionSettingData Data = DataInit( i_JsonNode[i] );
-                // A repeated or null ID makes Add throw, leaving the table partly refilled.
-                m_Data.Add( Data.m_sID, Data );
-            }
+            // データの差し替え
+            m_Data = NewTable;
         }
 
         /// <summary>
@@ -80,6 +79,26 @@
         }
 
         /// <summary>
+        /// テーブルの作成
+        /// Reads every record into a separate table and returns it. m_Data is not touched.
+        /// </summary>
+        private Dictionary<string, DMissionSettingData> BuildTable( JsonNode i_JsonNode )
+        {
+            Dictionary<string, DMissionSettingData> Table = new Dictionary<string, DMissionSettingData>();
+
+            // データの登録
+            int iCnt = i_JsonNode.Count;
+            for ( int i = 0; i < iCnt; i++ )
+            {
+                DMissionSettingData Data = DataInit( i_JsonNode[i] );
+                // A repeated or null ID makes Add throw; only this unfinished table is lost.
+                Table.Add( Data.m_sID, Data );
+            }
+
+            return Table;
+        }
+
+        /// <summary>
         /// データの取得
         /// </summary>
         public static DMissionSettingData GetData( string i_ID )
